The worker payment receipt gives the amount in figures only. On a paper that stands as proof of cash or a transfer changing hands, a figure is easy to misread, and French receipts customarily repeat the sum in words.

On the French receipt, please state the main amount in words, in dinars and centimes, just below the total. This applies to advances, reversals, settlements and settlement cancellations, with the same sign as the printed figure. When the amount is zero, print no such line. The Arabic receipt stays as it is for now, and the figures themselves must not change.

Each kind of receipt ends its amounts with a row of class tot whose value is the result of M followed by the currency label. The cancellation branch prints the negated amount, the settlement branch prints what was paid, and the remaining branch prints the advance or the corrected sum. In none of the three does anything restate that sum, so a badly printed digit or a misread comma has nothing to be checked against. The stylesheet has sig boxes, so the page is probably signed, which makes the lack more awkward.

.NET formats numbers through a culture but does not spell them, so the Fr culture that already serves the figures is of no help here. I therefore need a small speller of my own. Pulling in a library for one row on one page is out of proportion, and the French rules for whole numbers are short enough to sit beside the other helpers.

Below seventeen the words are simply a table, and seventeen to nineteen are dix- plus a unit. Seventy and ninety count on from soixante and quatre-vingt, so I add ten to the remainder and recurse: 75 gives soixante-quinze and 91 gives quatre-vingt-onze. The "et" belongs to 21, 31, 41, 51, 61 and 71 but not to 81 or 91, which is why that test also checks that the tens digit is under eight.

Agreement is the part most easily got wrong. Eighty and exact hundreds take an s when nothing follows, yet lose it before mille, while they keep it before millions. I carry that as a plural argument which only the thousands step sets to false. So 80 dinars is quatre-vingts dinars, 80 000 is quatre-vingt mille dinars, and 200 000 is deux cent mille dinars. Exact millions also need "de" before the noun, as in un million de dinars, whereas un million cinq cent mille dinars does not.

The amounts are in hundredths, as the comment on M says, so I split the absolute value by 100 into dinars and centimes. Either half is left out when it is zero, and the singular is used for exactly one. With an amount of 123456, the total row today shows the figure 1 234,56 and the page goes on to the next row. With the change the total is followed by "Soit, en toutes lettres : mille deux cent trente-quatre dinars et cinquante-six centimes".

The sign has to follow the figure, not the stored value. The cancellation row shows -b.AmountMinor, so I pass the same negated value: a stored -500000 is displayed as a positive five thousand and reads cinq mille dinars. In the advance and reversal branch the figure is b.AmountMinor itself, so -500000 there prints in red with a minus and must read moins cinq mille dinars. Dropping the sign in that case would make the words contradict the figure right above them.

Zero deserves silence. The settlement branch already omits the payment method when nothing is paid, and a "zéro dinar" line would add no information. I put that test inside the row helper rather than at each call, which also lets the cancellation branch make a single call after its if and else, whichever of the two printed the total. The call goes ahead of the Motif row so the words stay directly under the amount.

Arabic is the tempting extension, since every label on the page has both languages. I leave it out on purpose: the counted noun changes form with the number, and gender and case enter as well, so it needs its own speller and a careful reader. Wrong wording on a payment document is worse than none. The helper returns an empty string when ar is true, so these calls append nothing to the Arabic rows. The one thing that differs in the Arabic page is an unused style rule, because the stylesheet is common to both languages.

The row spans both columns, because a long sum would not fit a cell of class n, which forbids wrapping. I give it a separate words class with italics, so it reads as a restatement and not as another total. The text goes through E like everything else. The signature of Receipt does not move: the web handler that returns this string as HTML keeps its call and simply serves a page with one more row. The two comments describing how amounts are written and which shared state exists have to be updated too.

A test should render French receipts and look for the words, decoding the HTML first since accents may be encoded. Good pins are 21, 71, 80, 81, 91, 200, 1 000, 80 000, 200 000 and 1 000 000 dinars, a lone 50 centimes, and one dinar with one centime. Beyond those it should check a negative reversal, a cancellation with its flipped sign, the absence of the row at zero for both settlement and cancellation, and its absence in Arabic.

@@ -4,7 +4,7 @@
  * body rows and the footer note from the payment's Kind: settlement cancellation, reversal,
  * settlement, or advance for any other value. It writes the page into one StringBuilder, opening
  * and closing tables as it goes, then returns the finished string. Each piece of text goes through
- * E, and each amount goes through M.
+ * E, and each amount goes through M. The French page also spells out the main amount with InWords.
  */
 using System.Globalization;
 using System.Net;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Stateless helpers with a single entry point. The only shared state is the read-only French
-/// culture.
+/// culture and the tables of French number words.
 /// </summary>
 public static class WorkerPrint
 {
@@ -24,6 +24,57 @@
     /// </summary>
     static string E(string s) => WebUtility.HtmlEncode(PrintPresentation.Digits(s ?? ""));
     static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+    static readonly string[] Units =
+    {
+        "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf",
+        "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize"
+    };
+    // 70 and 90 have no word of their own: they count on from 60 and 80.
+    static readonly string[] Tens =
+    {
+        "", "dix", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt"
+    };
+
+    /// <summary>
+    /// Spells a non-negative whole number in French. plural is false only in front of "mille",
+    /// where "quatre-vingts" and "cents" lose their final s.
+    /// </summary>
+    static string Words(long n, bool plural = true)
+    {
+        string Then(long next) => next == 0 ? "" : " " + Words(next, plural);
+        if (n < 17) return Units[n];
+        if (n < 20) return "dix-" + Units[n - 10];
+        if (n == 80) return plural ? "quatre-vingts" : "quatre-vingt";
+        if (n < 100)
+        {
+            long ten = n / 10, rest = n % 10;
+            if (ten is 7 or 9) rest += 10;
+            if (rest == 0) return Tens[ten];
+            // "et" joins 21 to 71, but neither 81 nor 91.
+            return Tens[ten] + ((rest is 1 or 11) && ten < 8 ? " et " : "-") + Words(rest);
+        }
+        if (n < 1000)
+            return (n < 200 ? "cent" : Units[n / 100] + (plural && n % 100 == 0 ? " cents" : " cent")) + Then(n % 100);
+        if (n < 1_000_000)
+            return (n < 2000 ? "mille" : Words(n / 1000, false) + " mille") + Then(n % 1000);
+        if (n < 1_000_000_000)
+            return Words(n / 1_000_000) + (n < 2_000_000 ? " million" : " millions") + Then(n % 1_000_000);
+        return Words(n / 1_000_000_000) + (n < 2_000_000_000 ? " milliard" : " milliards") + Then(n % 1_000_000_000);
+    }
+
+    /// <summary>
+    /// Spells a non-zero amount in minor units, sign included: -500000 gives "moins cinq mille
+    /// dinars". Dinars or centimes that are zero are left out.
+    /// </summary>
+    static string InWords(long m)
+    {
+        long abs = m < 0 ? -m : m, dinars = abs / 100, centimes = abs % 100;
+        // An exact number of millions takes "de" before the noun.
+        var whole = dinars == 0 ? "" : Words(dinars) + (dinars % 1_000_000 == 0 ? " de dinars" : dinars == 1 ? " dinar" : " dinars");
+        var part = centimes == 0 ? "" : Words(centimes) + (centimes == 1 ? " centime" : " centimes");
+        return (m < 0 ? "moins " : "") + whole + (dinars > 0 && centimes > 0 ? " et " : "") + part;
+    }
+
     /// <summary>
     /// Amounts are stored in minor units (hundredths), so 123456 prints with two decimals as 1
     /// 234,56 in the French format. The two Replace calls then swap the space characters used as
@@ -40,6 +91,8 @@
         var b = r.Payment; var ar = lang == "ar";
         string L(string fr, string a) => ar ? a : fr;
         string DA() => L("DA", "دج");
+        // French only, and silent at 0: the row restates in words the total printed just above it.
+        string WordsRow(long m) => ar || m == 0 ? "" : $"<tr class=\"words\"><td colspan=\"2\">{E("Soit, en toutes lettres : " + InWords(m))}</td></tr>";
         // The payment method gives a French and an Arabic label, and the language picks one later.
         var (src, srcAr) = PaymentModes.Label(b.Method);
         var (title, titleAr) = b.Kind switch
@@ -55,6 +108,7 @@
         h.Append($"<!doctype html><html lang=\"{(ar ? "ar" : "fr")}\" dir=\"{(ar ? "rtl" : "ltr")}\"><head><meta charset=\"utf-8\"><title>{E(L(title, titleAr))}</title><style>");
         h.Append("""
 @page{size:A5;margin:10mm}body{font:11pt/1.4 'Segoe UI',Tahoma,Arial,sans-serif;color:#1d2a33;margin:0}main{max-width:128mm;margin:0 auto;padding:4mm 0}h1{font-size:15pt;margin:8px 0 2px;color:#1F3A5F}.co b{font-size:12pt}.muted{color:#56656e;font-size:9pt}table{width:100%;border-collapse:collapse;margin:8px 0}td,th{border-bottom:1px solid #d5dde1;padding:3px 4px;text-align:start}.n{text-align:end;white-space:nowrap}.tot td{font-weight:700}.neg{color:#b3261e}.sigs{display:flex;gap:10px;margin-top:18px}.sig{flex:1;border:1px solid #c9d3d8;min-height:22mm;padding:6px;color:#56656e}
+.words td{font-style:italic}
 """);
         // These styles come after the fixed rules, so equally specific selectors from the settings
         // override them.
@@ -86,6 +140,7 @@
                 h.Append($"<tr class=\"tot\"><td>{E(L(b.Method == "Cash" ? "Montant revenu dans la caisse" : "Montant revenu sur le compte", b.Method == "Cash" ? "المبلغ العائد إلى الصندوق" : "المبلغ العائد إلى الحساب"))}</td><td class=\"n\">{M(-b.AmountMinor)} {E(DA())}</td></tr>");
             }
             else h.Append($"<tr class=\"tot\"><td>{E(L("Montant", "المبلغ"))}</td><td class=\"n\">{M(0)} {E(DA())}</td></tr>");
+            h.Append(WordsRow(-b.AmountMinor));
             if (b.Note is { Length: > 0 }) h.Append($"<tr><td>{E(L("Motif", "السبب"))}</td><td class=\"n\" dir=\"auto\">{E(b.Note)}</td></tr>");
         }
         else if (b.Kind == "Settlement")
@@ -109,6 +164,7 @@
             h.Append($"<tr><td>{E(L("Travaux de la période", "أعمال الفترة"))} ({r.Lines.Sum(l => l.Quantity)})</td><td class=\"n\">{M(jobsMinor)} {E(DA())}</td></tr>");
             if (heldMinor != 0) h.Append($"<tr><td>{E(L("Avances déduites et report de la période précédente", "التسبيقات المخصومة والترحيل من الفترة السابقة"))}</td><td class=\"n neg\">−{M(heldMinor)} {E(DA())}</td></tr>");
             h.Append($"<tr class=\"tot\"><td>{E(L("Montant payé", "المبلغ المدفوع"))}</td><td class=\"n\">{M(b.AmountMinor)} {E(DA())}</td></tr>");
+            h.Append(WordsRow(b.AmountMinor));
             // Un règlement neutralisé sort à 0 DA — « Payé … » est alors
             // faux sur le reçu. Le silence vaut pour tous : ligne absente.
             if (b.AmountMinor > 0) h.Append($"<tr><td>{E(L("Mode de paiement", "طريقة الدفع"))}</td><td class=\"n\">{E(ar ? srcAr : src)}</td></tr>");
@@ -119,6 +175,7 @@
             // A negative amount switches both the label to the returned-or-corrected wording and
             // the cell style to the red neg class.
             h.Append($"<tr class=\"tot\"><td>{E(L(b.AmountMinor < 0 ? "Montant rendu ou corrigé" : "Avance remise à l’ouvrière", b.AmountMinor < 0 ? "المبلغ المرجع أو المصحح" : "التسبيق المسلم للعاملة"))}</td><td class=\"n{(b.AmountMinor < 0 ? " neg" : "")}\">{M(b.AmountMinor)} {E(DA())}</td></tr>");
+            h.Append(WordsRow(b.AmountMinor));
             // Reversals label the note as a reason, and advances label it as a plain note.
             if (b.Note is { Length: > 0 } reason) h.Append($"<tr><td>{E(L(b.Kind == "Reversal" ? "Motif" : "Note", b.Kind == "Reversal" ? "السبب" : "ملاحظة"))}</td><td class=\"n\" dir=\"auto\">{E(reason)}</td></tr>");
         }
